Objects that a scene starts out hidden still wake while the scene is being built, so their start-up code runs when a real scene file would leave them asleep. Hidden ones should stay asleep, and visible ones should wake only once fully set up.

Hold builds its child with new GameObject(field, components), which gives an active root object, and only calls SetActive(active) as its last step. A component that joins an active object wakes at once, so every listed component wakes before the child has a parent and before the owner's field points at it. The component that Hold adds by itself for a component-typed field also lands on an active child, and wakes too if the owner is active. Passing false then merely disables something that has already woken.

The dropdown items on the account screen have the same trouble. The dropdown is held with true, Template is spawned under it with a Toggle and an ItemGradeClassSchool, and only afterwards are the colours set and the item hidden. The item therefore probably wakes with its default colours, and the dropdown wakes before it has an item at all.

I make the child inactive straight after creating it, add the listed components one by one, and leave the existing final SetActive(active) to decide whether it wakes. Adding them before SetParent keeps the present order of components and parenting. Calling SetActive(false) right after the constructor would be shorter, but the listed components would already be awake by then. For the dropdowns I hold the parent hidden, finish the item, then show the parent. This relies on Player.Spawn attaching the parent before it adds components, which still has to be checked.

Take a child held with false and a listed Toggle: today the Toggle wakes parentless and is then disabled, whereas afterwards it never wakes during the build. With true, it wakes once, at the end, with parent and field in place. If the owner itself is inactive, a child held with true now sleeps until the owner is shown. A test should count wake calls for a probe component held both ways, and check that the probe sees its parent when it wakes. It should also check that each dropdown ends active with its Template inactive.

@@ -101,11 +101,14 @@
             };
             foreach (var list in new[] { "_dropdownGrade", "_dropdownClass" })
             {
-                // Each dropdown is held active and gets a hidden item named Template. Set on that
-                // GameObject writes the colours into the first MonoBehaviour on it that has those
-                // fields, then returns the object, so SetActive chains.
-                var item = Player.Spawn("Template", chooser.Hold(list, true).transform, typeof(Toggle), typeof(ItemGradeClassSchool));
+                // Each dropdown gets a hidden item named Template, and is shown only once that item is
+                // complete, so the dropdown wakes with its item in place and the item stays asleep.
+                // Set on that GameObject writes the colours into the first MonoBehaviour on it that
+                // has those fields, then returns the object, so SetActive chains.
+                var dropdown = chooser.Hold(list, false);
+                var item = Player.Spawn("Template", dropdown.transform, typeof(Toggle), typeof(ItemGradeClassSchool));
                 item.Set("_colorSelected", new Color32(255, 200, 0, 255)).Set("_colorTextFade", new Color32(77, 76, 76, 150)).SetActive(false);
+                dropdown.SetActive(true);
             }
         });
     }
@@ -188,7 +191,11 @@
     /// <summary>A child object named after the field, holding the components given, that the field holds, shown or hidden.</summary>
     static GameObject Hold(this Component owner, string field, bool active, params Type[] components)
     {
-        var child = new GameObject(field, components);
+        // The child is inactive while it is put together, since a component added to an active
+        // object wakes at once, before the child has its parent or the owner has its field.
+        var child = new GameObject(field);
+        child.SetActive(false);
+        foreach (var component in components) child.AddComponent(component);
         child.transform.SetParent(owner.transform, false);
         // The field's type decides what is stored. A component field, other than a Transform, gets
         // that component on the child, added when the listed components lack it. A Transform field
@@ -198,8 +205,8 @@
         var type = Field(owner.GetType(), field).FieldType;
         if (typeof(Component).IsAssignableFrom(type) && !typeof(Transform).IsAssignableFrom(type) && child.GetComponent(type) == null) child.AddComponent(type);
         owner.Set(field, type == typeof(GameObject) ? child : typeof(Transform).IsAssignableFrom(type) ? child.transform : (object)child.GetComponent(type));
-        // The field is set before the active flag is applied. A child held with false is hidden
-        // from the start.
+        // The field is set before the active flag is applied. A child held with true wakes here,
+        // if its owner is active, and one held with false has never been awake.
         child.SetActive(active);
         return child;
     }
